In the macro group list, duplicating a group puts the copy above the original and leaves the original selected, so the next change can easily land on the wrong group. Deleting the bottom group makes the selection jump to the top of the list. A copy should appear directly below its original and become selected, and deleting the bottom group should select the group just above it.

Two actions in this list lose the user's place. Duplicating looks up the index of the selected group and inserts the clone at that same index, which pushes the original down one row. Nothing then touches the selection, so the original stays highlighted beneath its copy. Deleting remembers the index of the removed group and selects whatever now sits there. That works in the middle of the list, but when the bottom group goes, nothing is left at that index and the fallback is the first group, however long the list is.

With groups A, B, C and B selected, duplicating today uses index 1 and gives A, copy, B, C with B still selected. I want index 2, giving A, B, copy, C with the copy selected. Deleting C from A, B, C today looks at index 2, finds nothing and selects A. Falling back to the last remaining group selects B instead, the nearest neighbour. Deleting B still selects C, because index 1 is occupied after the removal.

For the duplicate I pick the new selection by the insertion index, not by searching for a view model whose group equals the clone. Equality between a group and its clone may not tell the two apart, so a search could land on the original, which comes first in the list. The delete path already relies on the model collection and the paired list sharing one order, so this adds no new kind of assumption. The comment on that list names only the delete method as depending on the order, so it should name the duplicate method as well. If the lookup somehow finds nothing, the current selection is kept and not cleared.

The edges need some care. When the original is the bottom group, its index plus one equals the count, which is the position already used when the original is not found, so the insert should accept it. That not-found case still appends at the end, and the appended copy is now selected too. On deletion, an index of -1 currently ends up selecting the first group; simply swapping the fallback would turn that into the last, so I raise a negative index to 0 to keep today's result. Deleting the only group still leads to the default being added, and index 0 picks that one up.

Tests should pin the order and the selection after duplicating a middle group and the bottom group, and the selection after deleting the top, middle, bottom and only group. Selecting the copy probably also makes it the active group elsewhere in the application, which is the same effect as clicking it. It is still worth checking what the selection does when a duplication is undone, since the copy is then the selected group.

@@ -53,8 +53,8 @@
     private MacroGroupCollection MacroGroupCollection { get; } 
     
     /// <summary>
-    /// OnDeleteMacroGroup takes an index from the model collection and uses it to pick from this
-    /// list, so it relies on both sharing the same order.
+    /// OnDeleteMacroGroup and OnDuplicateMacroGroup take an index from the model collection and use
+    /// it to pick from this list, so they rely on both sharing the same order.
     /// </summary>
     private readonly DragDropPairedCollection<MacroGroup, IMacroGroupVM> _macroGroups; 
     private readonly ICoreManager? _manager;
@@ -255,8 +255,7 @@
       SelectedMacroGroup.ThrowWhenNull();
       MacroGroup groupToRemove = SelectedMacroGroup.MacroGroup;
       // The index is taken before removal so that the group which slides into that slot can be
-      // selected. Example: with A, B, C, deleting B (index 1) selects C; deleting C (index 2)
-      // finds nothing at 2 and selects A.
+      // selected. Example: with A, B, C, deleting B (index 1) selects C.
       int groupToRemoveIdx = MacroGroupCollection.IndexOf(groupToRemove);
       
       MacroGroupCollection.RemoveMacroGroup(groupToRemove, true);
@@ -266,20 +265,26 @@
       if (!MacroGroupCollection.Any())
         MacroGroupCollection.AddDefaultMacro();
       
-      SelectedMacroGroup = MacroGroups.ElementAtOrDefault(groupToRemoveIdx) ?? MacroGroups.FirstOrDefault();
+      // When the bottom group was deleted, nothing slides into its slot, so the new bottom group is
+      // selected. Example: with A, B, C, deleting C (index 2) selects B. If the group wasn't found
+      // (IndexOf returned -1), the first group is selected.
+      int idxToSelect = Math.Max(groupToRemoveIdx, 0);
+      SelectedMacroGroup = MacroGroups.ElementAtOrDefault(idxToSelect) ?? MacroGroups.LastOrDefault();
     }
     
     private void OnDuplicateMacroGroup()
     {
       SelectedMacroGroup.ThrowWhenNull();
       MacroGroup groupToDupe = SelectedMacroGroup.MacroGroup.Clone();
-      int groupToDupeIdx = MacroGroupCollection.IndexOf(SelectedMacroGroup.MacroGroup);
-      // If the original isn't found (IndexOf returns -1), the copy goes at the end instead.
-      // Otherwise it is inserted at the original's index, for example at 2 for a group at index 2.
-      // The selection is not changed.
-      groupToDupeIdx = groupToDupeIdx < 0 ? MacroGroupCollection.Count() : groupToDupeIdx;
+      int originalIdx = MacroGroupCollection.IndexOf(SelectedMacroGroup.MacroGroup);
+      // The copy goes directly below the original, for example at 3 for a group at index 2. If the
+      // original isn't found (IndexOf returns -1), the copy goes at the end instead.
+      int groupToDupeIdx = originalIdx < 0 ? MacroGroupCollection.Count() : originalIdx + 1;
 
       MacroGroupCollection.InsertMacroGroup(groupToDupe, groupToDupeIdx, true);
+
+      // The copy is picked by position, so it can't be mistaken for the group it was cloned from.
+      SelectedMacroGroup = MacroGroups.ElementAtOrDefault(groupToDupeIdx) ?? SelectedMacroGroup;
     }
 
     private void OnTriggerOnStartupCommand()
